When a search on the control plan item selection page fails, the error goes unhandled and can bring down the app in the middle of a selection. The user should be told that the search failed and why, without an alert for every further keystroke, and stay on the page.

SearchTextChanged is an async void handler that awaits ControlPlan.PerformSearch with no protection around it. Because nothing can await the handler, an exception from the search has no caller to land in; it is rethrown on the UI synchronization context, which normally ends the process. What PerformSearch can throw still has to be checked, but this handler is the last place where a failure can be dealt with. The page is used both to pick an inspection point and to build a filter, so a crash here probably costs the user a half-made selection.

I catch the exception in the handler and show an alert that includes its message. Swallowing it silently would stop the crash, but the user would see a list that no longer matches the search bar, with no explanation. Since a search runs on every keystroke, an alert per failure would be almost as bad. I therefore remember on the page that a failure has been announced, and forget it as soon as a search completes. The flag has to be set before the alert is awaited, otherwise a second failure arriving while the alert is open would open another.

Suppose the user types "pu" and both searches fail. At present the failure for "p" already escapes the handler. With the change, "p" produces one alert and "pu" fails quietly. If the bar is then cleared and the search for the empty string succeeds, the next failure is announced again. A successful search still passes the same text to the control and shows nothing.

Searches can overlap, so a slow earlier one may succeed after a later one has failed and reset the flag; the worst result is one extra alert, which I accept. The new alert text goes through L.T, so translations probably need an entry for it. A test should pin down that a throwing search does not escape the handler, that consecutive failures give one alert, and that a success in between allows another.

@@ -31,6 +31,10 @@
         }
 
         SelectionMode mode;
+
+        // Set by the first failed search and cleared by the next successful one, so that a run of
+        // failing keystrokes shows a single alert.
+        bool searchErrorShown;
 
         /// <summary>
         /// Items without an AttachedChecklistTypeID contribute their own ID here, while items that
@@ -138,11 +142,24 @@
 
         /// <summary>
         /// Every keystroke runs a search with the full new text, including an empty string when the
-        /// bar is cleared.
+        /// bar is cleared. A failed search is reported to the user and leaves the page open.
         /// </summary>
         async void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
-            await this.ControlPlan.PerformSearch(args.NewTextValue);
+            try
+            {
+                await this.ControlPlan.PerformSearch(args.NewTextValue);
+                searchErrorShown = false;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an exception that left it would go unhandled.
+                if (!searchErrorShown)
+                {
+                    searchErrorShown = true;
+                    await this.DisplayAlert(L.T("Search"), L.T("The search failed") + ": " + ex.Message, L.T("OK"));
+                }
+            }
         }
 
         void SearchButtonPressed(object sender, EventArgs e)
